The pager dots fall out of step with the gallery they describe. When ItemsSource is replaced, the first dot lights up even if SelectedIndex points at another item, and it stays wrong until the index next changes. When a bound collection gains or loses items in place, the number of dots does not change at all.

The row should always show one dot per current item, with the dot at SelectedIndex lit. If a new item count leaves that index without a dot, light the first one, as happens today. SelectedIndex itself must not be altered.

The indicator has one job: show how many items the gallery has and which one is current. Both answers can be wrong at present, and both errors come from the same place. The row is worked out only at the moment ItemsSource is assigned, and even then it ignores the position it is supposed to display.

The position error is the plainer one. ItemsSourceChanged creates its dots unselected and then sets IsSelected on child 0, and the comment above that line admits it does so whatever SelectedIndex holds. Nothing corrects it afterwards unless SelectedIndex changes, because only that property's callback moves the highlight. If the index is already right, no change arrives and the wrong dot stays lit.

Take SelectedIndex 2 and a four-item source replaced by another four-item source. Under the present lines the row is cleared, four dots are created and the first is lit, while the property still says 2. With the new lines the same replacement ends with the third dot lit and the other three unlit. The same applies when a host sets SelectedIndex before it sets ItemsSource for the first time, so the result no longer depends on the order of the two assignments.

There is a half-built attempt at this already. ItemsSourceChanging stores SelectedIndex in _selectedIndex when a collection is being replaced, but the rebuild never reads that field. I don't want to finish it that way. Swapping the source does not touch SelectedIndex, so the property is still correct when the changed callback runs, and a copy would only be a second value that can go stale. It also skips the first assignment from null, which is one of the cases that goes wrong. The private field goes, and the rebuild reads the property.

The count error needs the row to listen. ItemsSource.Count() runs once per assignment, so a collection that is bound while empty and filled later yields no dots. With an empty ObservableCollection assigned and three items then added, the present code shows zero dots for good, since the property value is still the same object and no property callback fires. With the new code each addition brings one dot, and the row ends at three.

I do this by checking whether the source implements INotifyCollectionChanged and subscribing if it does. The property type stays IEnumerable of GalleryResponse, so a plain list or a query is still accepted and is simply counted on assignment as before. Asking hosts to reassign ItemsSource after every addition would be the alternative, but that pushes this control's job onto every page that uses it.

The subscription has to end when the collection is replaced, otherwise an abandoned collection would keep driving the row. The changing callback is the right spot, because ItemsSource still returns the outgoing collection at that point. That gives ItemsSourceChanging a real purpose in place of the unused capture. Assigning null also passes through it, so the old collection is released and the row is left empty.

For the in-place updates I prefer adjusting the row to clearing and rebuilding it. All dots are created with the same size and differ only in IsSelected, so it doesn't matter which item was inserted or removed; only the total matters. Removing surplus dots from the end and adding missing ones gives the right row for every kind of collection event. Rebuilding each time would create one, then two, then three dots while three items are being added, for the same picture. On a full replacement the existing Clear still runs first, so that path starts from an empty row as it does now.

The highlight must be recomputed on every such pass. Suppose there are four items, SelectedIndex is 3 and one item is removed. Three dots remain and index 3 has none. I fall back to the first dot there, which is what a replacement with a shorter source gives today. I don't write 0 back into SelectedIndex: it binds two-way, so that would move the host's position from inside a control that is only meant to display it. The pager probably picks a new position itself, and the highlight follows when it does.

The fallback also behaves well when a collection is cleared and refilled. With SelectedIndex at 2, the first and second additions light the first dot, and the third addition lights the third dot, because by then the index has a dot again. An empty row needs no special case, since the highlighting loop has no children to visit.

Setting SelectedIndex directly to a value outside the row is different. Today that leaves every dot unlit, and I keep it, because a host may be using such a value to mean that nothing is selected. The two paths therefore share one loop that lights a given index, and only the path that resizes the row chooses the fallback. The loop's documented contract stays true as worded, including the cast that requires every child to be a DotCircleIndicator.

Three consequences deserve care. An event source can still call a handler that was detached during the same notification, so the counting step treats a null ItemsSource as zero instead of failing. The row also now touches its children whenever the collection reports a change, so such changes need to happen on the UI thread; that is probably already so, as the same collection likely feeds the pager, but it should be checked. A long-lived collection also keeps a reference to the indicator until ItemsSource is replaced or set to null.

A test should pin down the lit position as well as the count. Replacing four items with four at index 2 must light only the third dot, and replacing them with two must light only the first while SelectedIndex still reads 2. Adding to and removing from an ObservableCollection must change the number of children each time. After a replacement, changing the old collection must leave the row alone. Setting SelectedIndex to -1 must still leave every dot unlit.

@@ -1,10 +1,13 @@
 /*
  * Draws a horizontal row of dots for a page indicator, with one DotCircleIndicator per item in the
- * bound gallery collection. Replacing ItemsSource rebuilds the row and highlights the first dot.
+ * bound gallery collection. Replacing ItemsSource rebuilds the row, and a collection that reports
+ * its own changes has dots added or removed as its items come and go. Either way the dot at
+ * SelectedIndex is highlighted, or the first dot when that index has no dot in the new row.
  * Changing SelectedIndex then moves the highlight to the matching child. SelectedIndex binds
  * two-way, so the pager and its host can share the current position.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Mobility.Custom;
 using Xamarin.Forms;
@@ -14,11 +17,6 @@
 {
     public class PagerIndicatorDots : StackLayout
     {
-        /// <summary>
-        /// Receives the SelectedIndex value read just before ItemsSource is replaced.
-        /// </summary>
-        private int _selectedIndex;
-
         public PagerIndicatorDots()
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -29,7 +27,7 @@
 
         /// <summary>
         /// Runs the changing callback before the new value is stored and the changed callback after
-        /// it, so the old index is captured while the old collection is still in place.
+        /// it, so the old collection is unsubscribed while ItemsSource still returns it.
         /// </summary>
         public static BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IEnumerable<GalleryResponse>), typeof(PagerIndicatorDots), default(IEnumerable<GalleryResponse>), BindingMode.OneWay,
@@ -56,10 +54,11 @@
 
         private void ItemsSourceChanging()
         {
-            // Captures the index only when a collection is being replaced, not on the first
-            // assignment from null.
-            if (ItemsSource != null)
-                _selectedIndex = SelectedIndex;
+            // ItemsSource is still the outgoing collection here. Once it is replaced, its changes
+            // must no longer reach the row.
+            var oldCollection = ItemsSource as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= ItemsCollectionChanged;
         }
 
         private void ItemsSourceChanged()
@@ -69,12 +68,36 @@
           	if (ItemsSource == null)
                 return;
 
-            // Count() enumerates the whole sequence once to size the row.
-            var dotCount = ItemsSource.Count();
+            // Sources that cannot report changes are only counted here, on assignment.
+            var newCollection = ItemsSource as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += ItemsCollectionChanged;
+
+            SyncDots();
+        }
+
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncDots();
+        }
+
+        /// <summary>
+        /// Brings the number of dots in line with the number of items, then highlights the current
+        /// one. All dots look alike, so only the end of the row has to grow or shrink, wherever in
+        /// the collection the items were added or removed.
+        /// </summary>
+        private void SyncDots()
+        {
+            // Count() enumerates the whole sequence once to size the row. The source can be null
+            // when it is replaced while the old collection is still raising its event.
+            var dotCount = ItemsSource?.Count() ?? 0;
+
+            while (Children.Count > dotCount)
+                Children.RemoveAt(Children.Count - 1);
 
             if (dotCount > 0)
             {
-                for (int i = 0; i < dotCount; i++)
+                for (int i = Children.Count; i < dotCount; i++)
                 {
                     var dot = new DotCircleIndicator()
                     {
@@ -88,10 +111,10 @@
                 }
             }
 
-            // Dot 0 is highlighted whatever SelectedIndex currently holds, and it stays that way
-            // until SelectedIndex next changes.
-            if (Children.Count > 0)
-                ((DotCircleIndicator)Children.ElementAt(0)).IsSelected = true;
+            // Falls back to dot 0 when the new row has no dot for SelectedIndex. The property
+            // itself is left alone, because it is bound two-way and belongs to the host.
+            var index = SelectedIndex;
+            HighlightDot(index >= 0 && index < dotCount ? index : 0);
 
         }
 
@@ -100,19 +123,16 @@
         /// only the third. An index below zero or at least Children.Count leaves every dot
         /// unselected. Each child must be a DotCircleIndicator, or the cast throws.
         /// </summary>
+        private void HighlightDot(int index)
+        {
+            for (var i = 0; i < Children.Count; i++)
+                ((DotCircleIndicator)Children.ElementAt(i)).IsSelected = i == index;
+        }
+
         private void SelectedIndexChanged()
         {
-            for (var i = 0; i < Children.Count; i++)
-            {
-                if (SelectedIndex == i)
-                {
-                    ((DotCircleIndicator)Children.ElementAt(i)).IsSelected = true;
-                }
-                else
-                {
-                    ((DotCircleIndicator)Children.ElementAt(i)).IsSelected = false;
-                }
-            }
+            // No fallback here: an index set outside the row leaves every dot unselected.
+            HighlightDot(SelectedIndex);
         }
 
         private static void UnselectDot(Button dot)
